When a ranking card slides back to its own cell, the rest of the screen has no way to learn that it has arrived, or that it is still on its way. A card brought to the front for the slide also stays at the raised depth after it lands, although it should be in front only while it moves. Let callers optionally be told when the card arrives, even with no duration, and ask whether it is moving. Placing a card at once, re-initializing it or starting another slide should drop the unfinished slide without reporting arrival. Existing calls must keep working.

`MoveCardBack` picks a depth for `cardPanel`, starts a `TweenPosition` towards `Vector3.zero` and throws the returned tween away. From then on the controller knows nothing about the slide. It cannot say whether the card is still moving, it cannot react when the card lands, and it cannot stop the slide. That one missing piece of state is behind everything the task describes.

The depth is where this shows most clearly. The comment promises that `bringToFront` draws the card above the others while it moves, but the code sets `defaultDepth + 1` and never sets it back unless `MoveCardBack` is called again with false. Say `defaultDepth` is 4 and a caller runs `MoveCardBack(1.5f, true)`. The depth becomes 5 at the start and is still 5 long after the card has come to rest. With the new lines it is 5 during the slide and returns to 4 when the tween reports its end.

The ranking controller shifts the user's card with `MoveCardImmediately(-diffPosition)` and then calls `MoveCardBack(totalDuration, true)`. Anything it wants to do on arrival probably has to be timed separately against that same duration. An optional `Action` as a third parameter gives it an exact moment instead, and because it defaults to null, the two-argument call compiles as it stands. I prefer this to a public event, since an arrival belongs to one particular slide and a subscriber would otherwise have to detach itself again.

I keep the running tween in `slideTween`, and `IsSliding` is simply whether that field is set. A separate boolean would be a second thing to keep in step with the tween. The alternative of a coroutine that waits for the duration would run its own clock beside the tween and could drift from it by a frame, or more if the object is deactivated in between. The tween already knows when it ends, so I hook into `SetOnFinished`, which also replaces any handler left from an earlier slide on the same component.

A duration of zero or less needs its own path. The tween library puts the object in place directly in that case and, as far as I know, does not fire its finish handlers, so a caller waiting for the callback would wait forever. I place the card at `Vector3.zero` myself and finish at once. For `MoveCardBack(0f, true, callback)` the card sits in its cell, the depth is the default and the callback has run before the method returns. The card ends up in the same place as today for such a call.

Interruptions matter as well. Today, if `MoveCardImmediately(-3)` comes in while a slide is running, the local y is set to 366, but the tween is still enabled and overwrites it on its next update, so the card does not stay where it was put. With the new lines the tween is disabled first, the depth goes back to `defaultDepth`, and the card stays at 366 until the next move.

A dropped slide does not invoke its callback. The card did not arrive, and reporting that it did would let a follow-up effect start at the wrong spot. The same holds when a second `MoveCardBack` replaces the first: the first callback is discarded and only the second one can run. The method comment states this, because a caller that chains work on the callback has to know it.

`Initialize` needs the same treatment, for a less obvious reason. It reads `cardPanel.depth` into `defaultDepth`, so calling it during a raised slide would record 5 as the normal depth in the example above, and every later slide would build on that. Cancelling first restores 4 before it is read. On the very first call no slide is recorded, so `CancelSlide` returns early and does not write an unset `defaultDepth` into the panel.

In `FinishSlide` I copy the callback to a local and clear the state before invoking it. A callback that asks `IsSliding` then gets false, and one that starts another slide does not have its new state wiped when the old call unwinds. The one thing I would still check against the library version in use is that a tween restarted from inside its own finish handler stays enabled.

A test should pin down the depth before, during and after a raised slide, and that the callback runs exactly once on arrival, including for a zero duration. It should also check that `MoveCardImmediately` in mid-slide leaves the card at its shifted position with `IsSliding` false and no callback, and that `Initialize` in mid-slide keeps the original default depth. A slide without a callback, and a card whose `cardPanel` is not assigned, should both complete quietly.

@@ -1,3 +1,4 @@
+using System;
 using Landetix.Model.RankMatch;
 using UnityEngine;
 
@@ -37,11 +38,26 @@
 
 		private int defaultDepth;
 
+		/// <summary>
+		/// Tween of the running slide, null while the card rests.
+		/// </summary>
+		private TweenPosition slideTween;
+
+		private Action onSlideFinished;
+
 		public uint Position { get; private set; }
 
 		public uint Point { get; private set; }
 
 		public int DiffGrade { get; private set; }
+
+		/// <summary>
+		/// Whether the card is still on its way back to its cell.
+		/// </summary>
+		public bool IsSliding
+		{
+			get { return slideTween != null; }
+		}
 
 		/// <summary>
 		/// World position of the card, where it is drawn now.
@@ -53,6 +69,7 @@
 
 		public void Initialize()
 		{
+			CancelSlide();
 			cardTransform.localPosition = Vector3.zero;
 			if (cardPanel != null)
 			{
@@ -94,23 +111,67 @@
 
 		/// <summary>
 		/// Shifts the card by slots places down the list (up for a negative count) at once.
+		/// A slide that is still running is dropped.
 		/// </summary>
 		public void MoveCardImmediately(int slots)
 		{
+			CancelSlide();
 			cardTransform.localPosition = new Vector3(0f, -CardHeight * slots, 0f);
 		}
 
 		/// <summary>
 		/// Slides the card back to its own cell over duration; bringToFront draws it above the
-		/// other cards while it moves.
+		/// other cards while it moves. onFinished is called when the card has arrived, but not
+		/// when the slide is dropped for another move.
 		/// </summary>
-		public void MoveCardBack(float duration, bool bringToFront)
+		public void MoveCardBack(float duration, bool bringToFront, Action onFinished = null)
 		{
+			CancelSlide();
+			onSlideFinished = onFinished;
+			if (duration <= 0f)
+			{
+				cardTransform.localPosition = Vector3.zero;
+				FinishSlide();
+				return;
+			}
+
 			if (cardPanel != null)
 			{
 				cardPanel.depth = bringToFront ? defaultDepth + 1 : defaultDepth;
 			}
-			TweenPosition.Begin(cardTransform.gameObject, duration, Vector3.zero);
+			slideTween = TweenPosition.Begin(cardTransform.gameObject, duration, Vector3.zero);
+			slideTween.SetOnFinished(FinishSlide);
+		}
+
+		private void CancelSlide()
+		{
+			if (!IsSliding)
+			{
+				return;
+			}
+			slideTween.enabled = false;
+			ResetSlide();
+		}
+
+		private void FinishSlide()
+		{
+			// Reset first, the callback may start the next slide.
+			Action callback = onSlideFinished;
+			ResetSlide();
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		private void ResetSlide()
+		{
+			slideTween = null;
+			onSlideFinished = null;
+			if (cardPanel != null)
+			{
+				cardPanel.depth = defaultDepth;
+			}
 		}
 	}
 }
